Almost every traffic behaviour in this suite is tested only from the side where it fires. Points get reached, barriers brake the car, a road end is an out point, an exit lists a car that sits on it, and a new scene replaces the old one. Nothing checks the opposite cases. A point that is still far away, a barrier out of range or on another layer, a road's start point, a car that stays inside the area, a car that drives back onto an exit, and a repeated request for the current scene are all untested. A component that fires too eagerly would still pass, so the suite should pin down these cases too.

The tests drive NpcCar2, NpcCarPool, TrafficCrossPointInfo, TrafficInfoPoint and MultiSceneManage through the engine host. Almost every assertion checks that something happens. ReachingAPointIgnoresItsHeight shows that a point 3 units away horizontally is taken in one frame even though it sits at y 50. The barrier test shows the car braking to zero for a box whose near face is at z 2, inside a 3-unit ray. The junction test shows that road[2] is an out point whose inverse is road[0]. The exit test shows an NpcCar box being listed and then cleared. The scene test shows scene2 and scene3 replacing their predecessors.

The gap is that an implementation which fires too often passes all of this. If arrival ignored distance entirely, the height test would still pass, because the car does move on to road[1]. If every collider within any distance made the car brake, the barrier test would still see zero speed. If every road point reported IsRoadOutPoint, the junction test would still pass on road[2]. If the exit point added a car and never added it again, or added it twice, the single-pass exit test would not notice. I want the opposite side of each behaviour written down as a test, because otherwise a regression in these guards is invisible.

For arrival I add a test next to the height one that uses the same lift but puts the point 30 units ahead: road[0] at (0, 50, 30) with road[1] at z 100. Today the suite says nothing about this input. With the new test, one frame must leave road[0] as the target. After a full second the car must have moved forward, with z between 0.1 and 20, and still be aiming at road[0]. The first test gives me the scale: after one second a car is between z 8 and 10, so 20 is a generous ceiling and the 30-unit point cannot have been reached.

For braking I add two tests beside the existing one. The first keeps the Barrier layer and the 3-unit ray but shrinks the box to span z 40 to 60. The second keeps the original box spanning z 2 to 98 but leaves it on the default layer, which barrierLayer does not include. In the existing test the speed is zero by 0.5 seconds. In the new tests it must stay positive. For the out-of-range case I also require the speed at 0.5 seconds to be at least the speed at 0.2 seconds, so a slow creeping brake is caught too. I considered putting both cases in one test with two cars, but the original test uses one car per scene, and keeping one car each keeps any failure unambiguous. The cars made by Car carry no collider, so the default-layer wall cannot hit them physically and switch them to the hit state; I still assert state run to make that explicit.

Under the out-of-range layout the car starts at the origin with a 3-unit ray. Even at the first test's pace of under ten units a second, it covers less than five units in half a second. The ray therefore reaches less than z 8 and never touches the face at z 40. The old layout is what the braking test needs, where the face at z 2 is already in reach at frame one.

For the junction info I add a test on road[0] of a three-point road. By symmetry with the existing comment, the first point of a spline should not be an out point, and its inverse should be road[2], the last point. I also check that a second lookup with false returns the same instance, and that the GameObject carries exactly one TrafficCrossPointInfo. That catches a lookup that adds a fresh component each time. Last, I check that with a single next road every pick from GetNextTarget is that road, twenty times over. The existing fifty-pick test shows that both of two roads get reached and nothing else, but never uses a single next road.

For the exit point I add a test with two NpcCar-layer boxes on the exit. After two frames both must be listed. Moving npcs[0] to z 20 must leave exactly npcs[1] in the list. Moving it back to the origin must list both again, and the count must be exactly two. I compare through a HashSet, because the order in which the trigger reports the boxes is an engine detail. The count then rules out a duplicate entry that the set comparison would hide. I wrap occupyCars in a new List only to count it, so the test does not depend on whether the field is a list or an array.

For the player's area I sharpen the existing recycling test and add a separate one. In the existing test, after cars[0] is recycled to z 20, cars[1] has never left the area and must still be active at the origin. The new test makes two paused cars at z -10 and z -30, well inside the 100-unit trigger and away from an exit at z 20. It runs five frames and checks that npcCount stays 2, both cars are active and unmoved, and SetCarTrue returns null for lists 1 and 0 because nothing went back to the pool. Paused cars stay wherever the test puts them, as the existing comment already says, so the exact position comparison is fair.

The first test gets two small sharpenings on the same theme. Right after the junction hands the car b[0], the car must still be active, since taking a junction is not leaving the road. After SetCarTrue(1) hands the one car out again, a second SetCarTrue(1) must return null. The pool held a single car, and the recycling test already shows that an empty list answers null.

The sleep test gets one more line. After waking at 2.4 seconds with positive speed, the car's z must be greater than the z recorded when the hit happened. A car that reports speed but never moves would otherwise pass.

The scene test gets the repeated request. The existing test already shows that asking for the current scene1 returns null. After scene3 becomes current I ask for scene3 again and require null. After a frame, the loaded list must still be exactly scene2 and scene3, nowScene must still be scene3, and there must still be a single SceneItem. That ordering also guards the later CheckDestroyScene checks, which expect scene3 to still be current.

The header comment lists what the suite covers. It now has to mention these counterpart cases, so I extend it rather than leave it describing only the firing side.

Everything new uses only the helpers and calls the file already uses: Road, Pool, Car, Make, RunFrames, RunSeconds, the static lookup on TrafficCrossPointInfo, AddNextSegments, GetNextTarget, SetCarTrue and LoadScene on the manager. GetComponents comes from the same Unity library as the GetComponent call already in the file. HashSet and List are already imported. Every new test ends with AssertNoErrors, like the others. No existing assertion is dropped or loosened.

@@ -5,7 +5,10 @@
  * positions, targets, speeds, states and pool bookkeeping. The tests cover road following and
  * junction hand-off, height-blind arrival, braking for barriers, collision sleep, and recycling
  * cars that leave the player's area. They also cover junction data on road ends, exit-point
- * occupancy and additive scene swapping, and each one finishes with AssertNoErrors.
+ * occupancy and additive scene swapping. Beside each of these sits the opposite case: a point
+ * still far away, a barrier out of reach or on another layer, the start of a road, cars that stay
+ * inside the area, a car driving back onto an exit and a request for the scene already loaded.
+ * Each test finishes with AssertNoErrors.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -93,6 +96,8 @@
             // Two more seconds take it past a[1], where the junction hands it b[0].
             RunSeconds(2f);
             Assert.Same(b[0], car.target);
+            // Taking the junction is not leaving the road, so the car is still active here.
+            Assert.True(car.gameObject.activeSelf);
             // Two seconds later it is expected deactivated near z 40 with both pool counters at
             // zero, and SetCarTrue(1) must hand the same object out again and reactivate it.
             RunSeconds(2f);
@@ -102,6 +107,8 @@
             Assert.Equal(0, pool.trafficSystem.npcCount);
             Assert.Same(car.gameObject, pool.SetCarTrue(1));
             Assert.True(car.gameObject.activeSelf);
+            // The pool held only this one car, so asking again finds nothing left to hand out.
+            Assert.Null(pool.SetCarTrue(1));
             AssertNoErrors();
         }
 
@@ -115,6 +122,24 @@
             NpcCar2 car = Car(road[0]);
             RunFrames(1);
             Assert.Same(road[1], car.target);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void APointThatIsStillFarAwayStaysTheTarget()
+        {
+            CurvySplineSegment[] road = Road(30, 100);
+            // The first point is lifted like the one above, but it lies 30 units ahead, so
+            // flattening its height does not bring it within reach.
+            road[0].transform.position = new Vector3(0, 50, 30);
+            NpcCar2 car = Car(road[0]);
+            RunFrames(1);
+            Assert.Same(road[0], car.target);
+
+            // A second of driving moves the car forward but not yet close enough to take road[1].
+            RunSeconds(1f);
+            Assert.InRange(car.transform.position.z, 0.1f, 20f);
+            Assert.Same(road[0], car.target);
             AssertNoErrors();
         }
 
@@ -141,6 +166,49 @@
             Object.Destroy(barrier.gameObject);
             RunSeconds(1f);
             Assert.InRange(car.nowSpeed, 2.8f, 3.2f);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ABarrierBeyondTheRayDoesNotSlowTheCar()
+        {
+            NpcCar2 car = Car(Road(500)[0]);
+            car.barrierLayer = LayerMask.GetMask("Barrier");
+            car.rayDistance = 3;
+            BoxCollider barrier = Make<BoxCollider>("Barrier");
+            barrier.gameObject.layer = LayerMask.NameToLayer("Barrier");
+            // This box spans z 40 to 60 (50 ± 20 / 2), far past the 3-unit ray for the whole half
+            // second the test runs.
+            barrier.transform.position = new Vector3(0, 0, 50);
+            barrier.size = new Vector3(2, 2, 20);
+
+            // Where the braking test is at zero by 0.5 seconds, this car keeps at least the speed
+            // it had at 0.2 seconds.
+            RunSeconds(0.2f);
+            float early = car.nowSpeed;
+            Assert.True(early > 0);
+            RunSeconds(0.3f);
+            Assert.True(car.nowSpeed >= early);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ABarrierOnAnotherLayerIsIgnored()
+        {
+            NpcCar2 car = Car(Road(500)[0]);
+            car.barrierLayer = LayerMask.GetMask("Barrier");
+            car.rayDistance = 3;
+            // Same box as the braking test, already inside the ray, but left on the default
+            // layer, which barrierLayer does not include.
+            BoxCollider wall = Make<BoxCollider>("Wall");
+            wall.transform.position = new Vector3(0, 0, 50);
+            wall.size = new Vector3(2, 2, 96);
+
+            // Where the braking test sees the speed reach zero by 0.5 seconds, this car must
+            // still be running and moving.
+            RunSeconds(0.5f);
+            Assert.True(car.nowSpeed > 0);
+            Assert.Equal(NpcCar2.NpcCarState.run, car.state);
             AssertNoErrors();
         }
 
@@ -174,6 +242,8 @@
             RunSeconds(0.5f);
             Assert.Equal(NpcCar2.NpcCarState.run, car.state);
             Assert.True(car.nowSpeed > 0);
+            // Once awake it really drives on from the place where the hit stopped it.
+            Assert.True(car.transform.position.z > z);
             AssertNoErrors();
         }
 
@@ -213,6 +283,9 @@
             Assert.Same(road[0], cars[0].target);
             Assert.Equal(2, pool.trafficSystem.npcNum[1]);
             Assert.Equal(2, pool.trafficSystem.npcCount);
+            // cars[1] never left the area, so it stays active at the origin.
+            Assert.Equal(Vector3.zero, cars[1].transform.position);
+            Assert.True(cars[1].gameObject.activeSelf);
             // Ten running frames check that it drives from z 20 towards its target before it is
             // paused again.
             cars[0].state = NpcCar2.NpcCarState.run;
@@ -228,6 +301,43 @@
             Assert.Equal(0, pool.trafficSystem.npcCount);
             Assert.Same(cars[0].gameObject, pool.SetCarTrue(1));
             Assert.Same(cars[1].gameObject, pool.SetCarTrue(1));
+            Assert.Null(pool.SetCarTrue(1));
+            Assert.Null(pool.SetCarTrue(0));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void CarsInsideThePlayersAreaAreLeftAlone()
+        {
+            NpcCarPool pool = Pool();
+            BoxCollider area = Make<BoxCollider>("CarMainTrigger");
+            area.isTrigger = true;
+            area.size = new Vector3(100, 100, 100);
+            TrafficInfoPoint exit = Make<TrafficInfoPoint>();
+            exit.isIn = false;
+            exit.transform.position = new Vector3(0, 0, 20);
+            Road(30, 60);
+            // Two paused cars well inside the area and away from the exit point.
+            Vector3[] places = { new Vector3(0, 0, -10), new Vector3(0, 0, -30) };
+            List<NpcCar2> cars = new List<NpcCar2>();
+            for (int i = 0; i < 2; i++)
+            {
+                cars.Add(Car(null));
+                cars[i].state = NpcCar2.NpcCarState.pause;
+                cars[i].gameObject.AddComponent<BoxCollider>();
+                cars[i].gameObject.layer = LayerMask.NameToLayer("NpcCar");
+                cars[i].transform.position = places[i];
+            }
+
+            // Several frames pass without either car being moved, deactivated or handed back, so
+            // both counters stay at 2 and neither pool list has anything to give out.
+            RunFrames(5);
+            Assert.Equal(2, pool.trafficSystem.npcCount);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(cars[i].gameObject.activeSelf);
+                Assert.Equal(places[i], cars[i].transform.position);
+            }
             Assert.Null(pool.SetCarTrue(1));
             Assert.Null(pool.SetCarTrue(0));
             AssertNoErrors();
@@ -262,6 +372,30 @@
             // Asking again with true returns the same instance, with nextPoints emptied.
             Assert.Same(end, TrafficCrossPointInfo.GetTrafficCrossPointInfo(road[2], true));
             Assert.Empty(end.nextPoints);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ARoadsFirstPointIsNotAnOutPointAndLookupsReuseOneInstance()
+        {
+            CurvySplineSegment[] road = Road(0, 10, 20);
+            // road[0] starts the spline, so its info is not a road out point and its inverse is
+            // road[2], the last point of the same road.
+            TrafficCrossPointInfo start = TrafficCrossPointInfo.GetTrafficCrossPointInfo(road[0], false);
+            Assert.False(start.IsRoadOutPoint);
+            Assert.Same(road[2], start.inverseControlPoint);
+            // Asking again with false hands back the same component rather than adding another.
+            Assert.Same(start, TrafficCrossPointInfo.GetTrafficCrossPointInfo(road[0], false));
+            Assert.Single(road[0].GetComponents<TrafficCrossPointInfo>());
+
+            // With a single next road every pick must be that road.
+            TrafficCrossPointInfo end = TrafficCrossPointInfo.GetTrafficCrossPointInfo(road[2], false);
+            CurvySplineSegment only = Road(40)[0];
+            end.AddNextSegments(TrafficCrossPointInfo.GetTrafficCrossPointInfo(only, false));
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Same(only, end.GetNextTarget());
+            }
             AssertNoErrors();
         }
 
@@ -300,6 +434,34 @@
         }
 
         [Fact]
+        public void AnExitInfoPointListsEveryNpcCarOnItAndPicksThemUpAgain()
+        {
+            TrafficInfoPoint exit = Make<TrafficInfoPoint>("Exit");
+            exit.isIn = false;
+            BoxCollider[] npcs = { Make<BoxCollider>("Npc0"), Make<BoxCollider>("Npc1") };
+            foreach (BoxCollider npc in npcs)
+            {
+                npc.gameObject.layer = LayerMask.NameToLayer("NpcCar");
+            }
+            GameObject[] both = { npcs[0].gameObject, npcs[1].gameObject };
+            // Both boxes start on the exit, so both are expected in the list after two frames.
+            RunFrames(2);
+            Assert.True(new HashSet<GameObject>(exit.occupyCars).SetEquals(both));
+
+            // Moving only npcs[0] away leaves npcs[1] as the sole entry.
+            npcs[0].transform.position = new Vector3(0, 0, 20);
+            RunFrames(1);
+            Assert.Equal(new[] { npcs[1].gameObject }, exit.occupyCars);
+
+            // Bringing npcs[0] back lists it again, next to npcs[1] and only once.
+            npcs[0].transform.position = Vector3.zero;
+            RunFrames(1);
+            Assert.True(new HashSet<GameObject>(exit.occupyCars).SetEquals(both));
+            Assert.Equal(2, new List<GameObject>(exit.occupyCars).Count);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void AScenePieceReplacesTheCurrentOneAdditively()
         {
             // Level is the active scene; the handler records each additively loaded scene and
@@ -338,6 +500,14 @@
             Assert.Equal("Level", EngineHost.ActiveScene);
             Assert.True(levelObject != null);
 
+            // Asking for scene3 while it is current returns null, loads nothing more and keeps
+            // its single item in place.
+            Assert.Null(manage.LoadScene("scene3"));
+            RunFrames(1);
+            Assert.Equal(new[] { "scene2", "scene3" }, loaded);
+            Assert.Equal("scene3", manage.nowScene.sceneName);
+            Assert.Single(Object.FindObjectsOfType<SceneItem>());
+
             // CheckDestroyScene returns false for the current scene and true for any other name,
             // and in that case the current piece is gone a frame later.
             Assert.False(manage.CheckDestroyScene("scene3"));
